When the program starts, or logs in again, while the network is down, the login fails with a network error and the program stays logged out until something calls Login again. A user whose account was connected has to notice this and reconnect by hand, even though nothing is wrong with the identifiers. A connected account whose stored identifiers fail only because the server cannot be reached should try again by itself. Each retry should wait longer than the last, up to a ceiling. Disconnecting, stopping synchronization or resetting the model should cancel any pending attempt.

Today Login takes the given identifiers, or the stored ones from Option.Identifiers, logs out whatever session exists, and tries ws.Login, PathController.Load, UpdateQuota and the greeting inside one try block. Any exception lands in the catch. The catch clears the session, quota and path controller, sets the state to Disconnected and raises LoginEvent with Failed. When the exception is a WebServiceException and the account is marked connected, it also raises ConnectionRequested. The method then returns false, and nothing in the model ever calls Login again.

That split already tells me how the code sees failures. A WebServiceException means the server answered and refused, and the user is asked for his identifiers. Anything else, typically a WebException thrown by the web request when there is no route, no DNS or a timeout, gets only a Failed LoginEvent. For a laptop that boots before its wifi is up, the stored account then stays logged out for the whole session. Option.IsConnected still says true, because the catch never touches it, so the program believes the user wants to be connected while doing nothing about it.

What I want is a retry, limited to the case where it clearly makes sense. The identifiers must be the stored ones: the account must be marked connected, and the failure must come from the network rather than from the server's verdict. Credential errors keep going through ConnectionRequested exactly as now. A login typed into the first-run wizard for a brand new account is not marked connected yet, so it keeps failing once, visibly, as today.

To tell whether the failing attempt used the stored identifiers, I compare references after the defaulting line. Login() with no argument gets Option.Identifiers itself, so the comparison holds. The wizard assigns a fresh Identifiers to Option.Identifiers before logging in, so when it passes that same object the comparison also holds, which is fine. If someone logs in with other identifiers while a stored account is connected and the network fails, no retry is scheduled. Otherwise the retry would silently log back into the previous account, which nobody asked for.

To detect a network failure I walk the exception and its InnerException chain, looking for a WebException from System.Net, which the file already imports. I put the test in an else branch after the WebServiceException check, so one failure never both asks for identifiers and schedules a retry. I considered retrying on every exception that is not a WebServiceException. But a failure inside PathController.Load, for a local folder problem say, would then be retried forever, which hides a real error behind a spinning reconnect. Restricting the retry to WebException keeps the behaviour narrow and predictable.

The retry itself is a one-shot System.Threading.Timer. I write it fully qualified rather than adding a using for System.Threading. The constructor that takes only a callback passes the timer itself as the callback state. That lets the callback check, under a small dedicated lock, that it is still the current timer before acting. If it was cancelled or replaced meanwhile, it returns quietly. Otherwise it disposes itself, clears the field and calls Login() with no argument, so the stored identifiers are used.

I keep a separate lock for the timer instead of reusing _loginLock. Reset runs under _instanceLock, and Stop runs under no lock at all. Taking _loginLock from either of them would make them wait on a login that may be stuck on a network timeout. Lock order stays consistent. Login takes _loginLock and then the retry lock, through the cancel at its start and the schedule in its catch. The timer callback releases the retry lock before it calls Login. Reset takes _instanceLock and then the retry lock. Nothing takes them the other way round.

The delay starts at 30 seconds and doubles after every scheduled retry, capped at 15 minutes. Take a machine that boots with the network down for an hour. Today the first login fails with a WebException, the state becomes Disconnected, and it stays there. With the retry, attempts come 30 s, 60 s, 120 s, 240 s and 480 s after each failure, and then every 900 s. Once the network is back, the next attempt succeeds and goes through the normal success path: identifiers saved, LoginEvent Logged, InitializationDoneEvent, state Connected and StartEngine unless NewLogin is set. That success path resets the delay to 30 seconds, so a later outage starts the sequence afresh.

Cancelling has to cover every way the user or the program changes its mind. Login cancels any pending retry as soon as it holds _loginLock. A manual login and a timer login therefore never pile up, and a retried Login that fails again simply schedules the next one with the doubled delay. Disconnect cancels the retry and resets the delay, since it forgets the identifiers, and a retry after it would find empty identifiers anyway. Stop is documented as stopping synchronization. Without a cancel there, a pending retry could log in and call StartEngine after the user pressed stop, so Stop cancels too, and its comment says so. Reset cancels the retry before StopEngine, so a dropped model cannot log itself in from a timer later.

One narrow window remains. A timer callback that has already passed its check and entered Login is not stopped by a cancel that happens at that moment. For Disconnect this is harmless, because Disconnect waits on _loginLock and logs out after that login finishes. For Reset it means one more attempt on the old instance can still run, and if the network still fails, it schedules further retries that nothing cancels. I accept that, because closing it fully would mean holding _instanceLock across a network call.

Callers keep what they get today. Login keeps its signature, return value and events. The failed attempt still raises LoginEvent with Failed and leaves the state Disconnected. ConnectionRequested still fires in the same case. The only visible difference is that a later, unprompted Login may happen and raise LoginEvent with Logged from a thread-pool thread. Events already come from worker threads elsewhere in the model, DownloadBackup's warnings for instance, so subscribers probably marshal to their UI thread already. This still has to be checked on the WPF side.

The documentation comment of Login says a failure leaves the program logged out. That is still true right after the call, but it would now be misleading, so I extend it to describe the later retry. The stored account.conf format, the Options class and the identifiers handling do not change. The retry only reads Option.Identifiers through Login, as the no-argument call already does.

A test should pin down a few cases. With stored, connected identifiers and a server root that refuses connections, Login returns false and schedules exactly one retry. An invalid-credentials failure schedules none and still raises ConnectionRequested. Disconnect, Stop and Model.Reset each leave no pending retry. Logging in with identifiers other than the stored ones, with the network down, schedules nothing. The backoff values can be checked by failing several times in a row and reading the logged delays: 30 s, then 1 min, then 2 min, and so on, up to 15 min.

The test helper calls Model.Reset between tests, and now that also cancels a retry. So a test that leaves the network failing no longer leaks a timer that would log in during the next test. That guarantee matters once the retry exists.

@@ -173,14 +173,22 @@
 		internal static void Reset()
 		{
 			lock (_instanceLock) {
-				if (_instance != null)
+				if (_instance != null) {
+					_instance.CancelLoginRetry();
 					_instance.StopEngine();
+				}
 				_instance = null;
 				GlobalOptions.Reset();
 			}
 		}
 
 		readonly object _loginLock = new object();
+
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan LastRetryDelay = TimeSpan.FromMinutes(15);
+		readonly object _retryLock = new object();
+		System.Threading.Timer _retryTimer;
+		TimeSpan _retryDelay = FirstRetryDelay;
 
 		Model()
 		{
@@ -263,12 +271,16 @@
 		/// <summary>
 		/// Logs in with the given identifiers, or the stored ones. On success the identifiers are
 		/// kept, the account's containers are loaded and, unless this is a new login, the
-		/// synchronization starts. A failure raises LoginEvent and leaves the program logged out.
+		/// synchronization starts. A failure raises LoginEvent and leaves the program logged out;
+		/// when the stored identifiers of a connected account fail for lack of network, the login
+		/// is tried again later, waiting longer after each failure.
 		/// </summary>
 		public bool Login(Identifiers ids = null)
 		{
 			ids = ids ?? Option.Identifiers;
+			bool storedIdentifiers = ReferenceEquals(ids, Option.Identifiers);
 			lock (_loginLock) {
+				CancelLoginRetry();
 				if (IsLogged)
 					LogOut();
 				StateManager.ChangeState(StateManager.State.NotLoaded);
@@ -293,10 +305,13 @@
 					LoginEvent?.Invoke(this, new LoginEventArgs(LoginEventArgs.eLoginState.Failed, ex.Message));
 					if (ex is WebServiceException && Option.IsConnected)
 						ConnectionRequested?.Invoke(this, EventArgs.Empty);
+					else if (storedIdentifiers && Option.IsConnected && IsNetworkFailure(ex))
+						ScheduleLoginRetry();
 					return false;
 				}
 				Option.Identifiers = ids;
 				Option.IsConnected = true;
+				_retryDelay = FirstRetryDelay;
 				CurrentAccount = new Account(Session);
 				ApiProxy = new ApiProxy(this);
 				Log.Main.Info("Logged in as {0}", ids.Login);
@@ -337,6 +352,8 @@
 		public void Disconnect()
 		{
 			lock (_loginLock) {
+				CancelLoginRetry();
+				_retryDelay = FirstRetryDelay;
 				LogOut();
 				Option.IsConnected = false;
 				Option.Identifiers = null;
@@ -345,12 +362,61 @@
 		}
 
 		/// <summary>
-		/// Stops synchronizing; the account stays logged in.
+		/// Stops synchronizing; the account stays logged in. A pending login retry is given up.
 		/// </summary>
 		public void Stop()
 		{
+			CancelLoginRetry();
 			StopEngine();
 			StateManager.ChangeState(IsLogged ? StateManager.State.SynchonizationStopped : StateManager.State.Disconnected);
+		}
+
+		/// <summary>
+		/// Tries the stored identifiers again after the current delay, then doubles the delay
+		/// up to LastRetryDelay.
+		/// </summary>
+		void ScheduleLoginRetry()
+		{
+			lock (_retryLock) {
+				if (_retryTimer != null)
+					_retryTimer.Dispose();
+				_retryTimer = new System.Threading.Timer(RetryLogin);
+				_retryTimer.Change(_retryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+				Log.Main.Info("Login retry in {0}", _retryDelay);
+				var next = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+				_retryDelay = next < LastRetryDelay ? next : LastRetryDelay;
+			}
+		}
+
+		void CancelLoginRetry()
+		{
+			lock (_retryLock) {
+				if (_retryTimer != null) {
+					_retryTimer.Dispose();
+					_retryTimer = null;
+				}
+			}
+		}
+
+		void RetryLogin(object timer)
+		{
+			lock (_retryLock) {
+				// Cancelled or replaced meanwhile.
+				if (_retryTimer == null || !ReferenceEquals(_retryTimer, timer))
+					return;
+				_retryTimer.Dispose();
+				_retryTimer = null;
+			}
+			Log.Main.Info("Retrying the login after a network failure");
+			Login();
+		}
+
+		static bool IsNetworkFailure(Exception ex)
+		{
+			for (; ex != null; ex = ex.InnerException)
+				if (ex is WebException)
+					return true;
+			return false;
 		}
 
 		internal void UpdateQuota()
